Resizing a borderless window by its edge handles ignores the window's own limits and state. Dragging the left or top edge past MaxWidth or MaxHeight makes the window slide across the screen instead of stopping, because the position still moves while WPF caps the size. The handles also stay active while the window is maximized or minimized unless each caller hides them itself, and a drag that is under way keeps running when the window is maximized from the keyboard. Resizing should stay within the window's minimum and maximum sizes from every edge and corner, and it should only be possible while the window is in its normal state.

Each handle records the screen position of the cursor and the window bounds on mouse down. On every mouse move while it holds capture, it turns the device-pixel offset into device-independent units and sets the window's size, and for left and top handles also its position. The only limit it applies is the lower one: `Math.Max(window.MinWidth, ...)` and `Math.Max(window.MinHeight, ...)`. Nothing looks at `MaxWidth` or `MaxHeight`, and nothing looks at `WindowState`.

The missing upper limit matters most on the left and top edges. There the code first works out a width, then places `window.Left` at `startBounds.Right - width`, then assigns `Width`. WPF quietly caps `Width` at `MaxWidth`, but `Left` has already been moved by the full uncapped amount. Take a window with `MaxWidth` 800, `Left` 100 and width 700, so its right edge is at 800. Drag the left edge 200 units outwards. Today `delta.X` is -200, width comes out as 900, `Left` becomes -100, and the window is only 800 wide, so it spans -100 to 700. The right edge, which should not move at all, has moved 100 units to the left. The right and bottom handles don't show this, because they only change the size. Still, the value they assign is out of range and only becomes harmless because the framework clamps it.

The fix is to clamp the computed length against both limits before using it for the position and the size. I'll add a small `Clamp(length, min, max)` helper and use it in all four branches of the move handler, so every edge and corner follows one rule. With the clamp, the same drag gives width 800, `Left` 0, and the right edge stays at 800. The helper applies the maximum first and the minimum last, so if a window were ever given a `MinWidth` larger than its `MaxWidth`, the minimum wins, as it does in WPF layout. For `MinWidth` 400 and `MaxWidth` 300 the result is always 400. An unset maximum is `PositiveInfinity`, so `Math.Min` passes the value through and windows without a maximum behave exactly as they do today. A case that should stay unchanged: `MinHeight` 300, height 400, `Top` 50, drag the top edge down by 200. Before and after, the height is 300 and `Top` is 150.

The second gap is window state. The doc comment says the handles are returned so that they can be hidden while the window is maximized. That puts the job on each caller, and only the main window keeps the returned collection. The other windows drop it, so their handles stay live if they are ever maximized. Dragging a handle on a maximized window assigns `Width`, `Height`, `Left` and `Top`, which quietly rewrites the bounds the window will restore to. A minimized window has nothing to drag at all.

I'll have `AddResizeHandler` take this on. It sets the handles' visibility once, right away, in case the window was set to maximized before the call, and then again on every `window.StateChanged`. The handles are visible only in `WindowState.Normal` and collapsed otherwise. `StateChanged` is an event on the window itself and the closure only refers to the window and its own handles, so the subscription lives and dies with the window and needs no unsubscribing. The return value and its type stay the same. The main window probably still toggles the same collection on its own, and since it would set the same value for a maximized window, the two don't fight. I'll reword the doc comment so it no longer says that hiding is the caller's job.

A drag can be cut short by a state change. With the left button held on a handle, the user can press Win+Up, or the window can be maximized some other way. Today the handle keeps capture and goes on rewriting the bounds of the now-maximized window until the button comes up. So when the state leaves `Normal`, the update also releases the capture of any handle that holds it, before collapsing it. After that, the existing `IsMouseCaptured` check at the top of the move handler stops the drag.

I also add a guard to `MouseLeftButtonDown` that returns early when the window is not in its normal state. With the automatic hiding this should never fire. But the main window manages the visibility of the same collection itself and could make the handles visible again, and the guard makes sure a press on a maximized window never starts a resize. It returns before `args.Handled` is set, so the press goes on bubbling to the handle's parent grid and the window.

I thought about hooking `ResizeMode` as well, hiding the handles when it forbids resizing. I'm leaving that out on purpose. Borderless windows commonly set `ResizeMode` to `NoResize` precisely so that this helper is the only way to resize, and honoring it would take away resizing from windows that rely on the helper. Clamping to the work area is another possible limit, but it drags in multi-monitor questions that have nothing to do with the window's own constraints.

Tests should pin down four things. A left-edge drag past `MaxWidth` leaves the right edge where it was, and a top-edge drag past `MaxHeight` leaves the bottom edge in place. Right and bottom drags never produce a size outside the minimum and maximum. All eight handles are collapsed right after `AddResizeHandler` on a window that is already maximized, and they become visible again after a restore. Finally, maximizing during a drag releases capture, so a later move changes nothing.

@@ -17,7 +17,8 @@
 		private const double Thickness = 5;
 
 		/// <summary>
-		/// Returns the handles, so they can be hidden while the window is maximized.
+		/// Returns the handles. They hide themselves while the window is maximized or minimized and come
+		/// back when it is restored, so callers need not do that themselves.
 		/// </summary>
 		public static IEnumerable<UIElement> AddResizeHandler(Grid grid, Window window)
 		{
@@ -32,7 +33,34 @@
 				Handle(grid, window, HorizontalAlignment.Right, VerticalAlignment.Top, Cursors.SizeNESW),
 				Handle(grid, window, HorizontalAlignment.Left, VerticalAlignment.Bottom, Cursors.SizeNESW)
 			};
+			UpdateHandles(handles, window);
+			window.StateChanged += (sender, args) => UpdateHandles(handles, window);
 			return handles;
+		}
+
+		/// <summary>
+		/// Only a window in its normal state can be resized by dragging; a maximized window keeps its
+		/// restore bounds untouched and a minimized one has nothing to drag.
+		/// </summary>
+		private static void UpdateHandles(IEnumerable<UIElement> handles, Window window)
+		{
+			var resizable = window.WindowState == WindowState.Normal;
+			foreach (var handle in handles)
+			{
+				// A drag in progress ends when the window is maximized from the keyboard or the task bar.
+				if (!resizable && handle.IsMouseCaptured)
+					handle.ReleaseMouseCapture();
+				handle.Visibility = resizable ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a dragged length within the window's minimum and maximum; as in WPF layout, the minimum
+		/// wins when the two contradict each other.
+		/// </summary>
+		private static double Clamp(double length, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, length));
 		}
 
 		private static Rectangle Handle(Grid grid, Window window, HorizontalAlignment horizontal, VerticalAlignment vertical, Cursor cursor)
@@ -57,6 +85,8 @@
 			Rect startBounds = default;
 			handle.MouseLeftButtonDown += (sender, args) =>
 			{
+				if (window.WindowState != WindowState.Normal)
+					return;
 				start = window.PointToScreen(args.GetPosition(window));
 				startBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
 				handle.CaptureMouse();
@@ -70,19 +100,21 @@
 				// Screen points are device pixels; the window's bounds are device-independent units.
 				var toUnits = PresentationSource.FromVisual(window)?.CompositionTarget.TransformFromDevice ?? Matrix.Identity;
 				var delta = toUnits.Transform(window.PointToScreen(args.GetPosition(window)) - start);
+				// Clamp before positioning: WPF would cap the size but not the position, so a left or top
+				// drag past the maximum would otherwise move the opposite edge.
 				if (horizontal == HorizontalAlignment.Right)
-					window.Width = Math.Max(window.MinWidth, startBounds.Width + delta.X);
+					window.Width = Clamp(startBounds.Width + delta.X, window.MinWidth, window.MaxWidth);
 				else if (horizontal == HorizontalAlignment.Left)
 				{
-					var width = Math.Max(window.MinWidth, startBounds.Width - delta.X);
+					var width = Clamp(startBounds.Width - delta.X, window.MinWidth, window.MaxWidth);
 					window.Left = startBounds.Right - width;
 					window.Width = width;
 				}
 				if (vertical == VerticalAlignment.Bottom)
-					window.Height = Math.Max(window.MinHeight, startBounds.Height + delta.Y);
+					window.Height = Clamp(startBounds.Height + delta.Y, window.MinHeight, window.MaxHeight);
 				else if (vertical == VerticalAlignment.Top)
 				{
-					var height = Math.Max(window.MinHeight, startBounds.Height - delta.Y);
+					var height = Clamp(startBounds.Height - delta.Y, window.MinHeight, window.MaxHeight);
 					window.Top = startBounds.Bottom - height;
 					window.Height = height;
 				}
